The core type tests check that the several names of one unit state agree on its id, but nothing checks that two different states keep different ids, or that the unit state ids stay below StateId.MAX. If two states collided, one would probably take the other's slot without any test noticing. We want such a collision, or an id out of range, to fail the tests with a message naming the states involved.

The state id test pins down aliases. Its comment says units register their states under one set of names and the shared states switch with others, and that each must reach the same slot. So UnitStateId.Retreat is compared with StateID.SOLDIER_FLEE, UnitStateId.Victorious with StateID.CELEBRATE, and UnitStateId.Jailed with StateType.Jailed. Each assertion looks at one state on its own. None compares one state with another, so agreement between names is covered and separation between states is not.

Take a renumbering that gives both UnitStateId.Victorious and UnitStateId.Jailed the value 7, with CELEBRATE and StateType.Jailed moved to 7 as well. The present assertions compare 7 with 7 twice and pass. With the new check, Victorious is recorded under 7 first, and when Jailed arrives the test fails with "Jailed shares id 7 with Victorious". The unit would probably keep only one of the two states in that slot, so a jailed unit could end up celebrating, which is hard to trace back to a number.

The range has a similar gap. The only comparison with StateId.MAX covers Dancing and Poisoned. Suppose MAX is 20 and UnitStateId.Retreat becomes 20 together with SOLDIER_FLEE: the alias assertion still holds and nothing else objects. The new check requires every listed id to be at least 0 and strictly below MAX, so it reports "Retreat has id 20, outside the state slots". I take MAX to be the size of the slot table, which the existing strict comparison suggests, though that still has to be checked against the registering code.

I could write more assertions in the style already there, one inequality per pair, but eight states make twenty-eight pairs, and a new state would need a line against each of the others. Comparing the count of a set with the length of the list is shorter, yet a failure would only say that two numbers differ. A table of names and ids, walked once with a dictionary from id to name, stays one line per state and can say which two collide. Using nameof keeps the printed names in step with the constants.

The table holds only UnitStateId names, one per state. The aliases must stay out, because they are meant to share ids and would trip the check at once. I also leave out StateId.Dancing and StateId.Poisoned: they come from another class, and whether either is deliberately the same slot as a unit state has to be confirmed before a test forbids it. Their existing comparison with MAX stays as it is.

The dictionary needs System.Collections.Generic, and the comment above the class should mention the second rule, since it speaks only of several names for the ids. The new case sits beside the alias case as a separate fact, so a failure tells whether names drifted apart or states ran together. It reads ids only and sets no shared settings or clock, so the order in which the tests run does not matter to it. A state added to UnitStateId later has to be entered in the table by hand, which the comment on the table says.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Priralin;
 using Xunit;
 
 // Rules the jobs rest on from the core types: the settings and the clock the timecheck response installs,
-// and the unit state ids that the shared unit states switch to under several names.
+// and the unit state ids that the shared unit states switch to under several names, with an id of its own
+// for each state.
 public class CoreTypesTests
 {
     [Fact]
@@ -34,6 +36,20 @@
         Assert.True(offset >= TimeSpan.Zero && offset < TimeSpan.FromMinutes(1));
     }
 
+    // One entry per unit state, without its other names: those share the id on purpose.
+    // A state added to UnitStateId belongs here too.
+    private static readonly (string Name, int Id)[] UnitStates =
+    {
+        (nameof(UnitStateId.Die), UnitStateId.Die),
+        (nameof(UnitStateId.Idle), UnitStateId.Idle),
+        (nameof(UnitStateId.PursueMelee), UnitStateId.PursueMelee),
+        (nameof(UnitStateId.AttackMelee), UnitStateId.AttackMelee),
+        (nameof(UnitStateId.AttackDistance), UnitStateId.AttackDistance),
+        (nameof(UnitStateId.Retreat), UnitStateId.Retreat),
+        (nameof(UnitStateId.Victorious), UnitStateId.Victorious),
+        (nameof(UnitStateId.Jailed), UnitStateId.Jailed),
+    };
+
     [Fact]
     public void StateNamesOfOneStateShareItsId()
     {
@@ -54,4 +70,19 @@
         Assert.Equal(UnitStateId.Jailed, (int)StateType.Jailed);
         Assert.True(StateId.Dancing < StateId.MAX && StateId.Poisoned < StateId.MAX);
     }
+
+    [Fact]
+    public void DifferentUnitStatesHaveDifferentIds()
+    {
+        // Two states on one id would compete for one slot, even while all names of each state agree.
+        var nameById = new Dictionary<int, string>();
+        foreach (var state in UnitStates)
+        {
+            Assert.True(state.Id >= 0 && state.Id < StateId.MAX,
+                state.Name + " has id " + state.Id + ", outside the state slots");
+            Assert.False(nameById.TryGetValue(state.Id, out var other),
+                state.Name + " shares id " + state.Id + " with " + other);
+            nameById.Add(state.Id, state.Name);
+        }
+    }
 }
